The two Fve ranking replies carry their rows as a bare array with a separate count, and offer no way to ask for one player's row. The room ranking sends the player's own score but no own rank, so client code has to search the rows itself. Let callers look up a player's row by ID in either reply, with a clear answer when it is absent. The wire layout must not change.

Both ranking replies are plain holders: the constructor zeroes the scores and num, and nothing in it touches data. Anyone who wants the line for a particular player has to loop over data and compare IDs. The need is sharpest in the room ranking, whose constructor sets only selfscore and num. The reply tells the player a score but not a place, so the place has to come from the player's own row. The wider ranking does have selfrank, but a caller who wants the name or score shown beside some ID there faces the same search.

That search has two traps. A reply that has just been constructed has num at 0 and data still null, so a loop written against data.Length throws. The count and the array are also separate fields, so an array longer than num can hold trailing entries that are not part of the ranking. I would rather settle both points once, next to the fields, than leave each screen to rediscover them.

I am adding a FindRow method to each reply, returning the whole row or null. Returning only the rank would force me to choose a number for "not ranked", and I don't know which values the server uses in rank. The row also gives the caller the name and score without a second search. I considered one shared helper, but the row types differ and name their ID differently, id in one and roleID in the other, so two short loops are simpler than a common interface. A method, rather than a new field, leaves the set of serialized members alone. The serializer probably looks only at members marked with Member, and I give the new methods no such mark. The serializer tests choose message types by name prefix, MSGS2C_FVE among them, and I introduce no new type for them to pick up.

Take a room reply with num at 3 and rows for role IDs 11, 12 and 13. Today a caller holding 12 must write the loop; afterwards FindRow(12) returns the second row, and its rank can be read directly. FindRow(99) returns null. On a new reply with no rows, a naive loop over data.Length throws today, while FindRow(12) returns null. If the array has five slots but num is 3, an ID sitting only in the fourth slot is not found, because the count decides what belongs to the ranking.

If num is larger than the array, the loop stops at the end of the array instead of running past it, and an empty slot is skipped. Should an ID appear twice, the first row wins. A test should pin down, for both replies, a hit, a miss, the null array, a row beyond num and a num larger than the array. The existing serializer tests should pass untouched, which would confirm that the byte layout is the same.

@@ -71,6 +71,24 @@
         familymembernum = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Returns the row with the given id, or null when it is not in the ranking. Only the first
+    /// num rows count, and a reply without rows gives null.
+    /// </summary>
+    public TradeBossRankInfo FindRow(uint id)
+    {
+        if (data == null)
+            return null;
+
+        for (int i = 0; i < num && i < data.Length; i++)
+        {
+            if (data[i] != null && data[i].id == id)
+                return data[i];
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -116,6 +134,24 @@
         selfscore = 0;
         num = 0;
     }
+
+    /// <summary>
+    /// Returns the row with the given roleID, or null when it is not in the ranking. This reply has
+    /// no own rank field, so the player's place is read from the row found here.
+    /// </summary>
+    public MyTradeBossInfo FindRow(uint roleID)
+    {
+        if (data == null)
+            return null;
+
+        for (int i = 0; i < num && i < data.Length; i++)
+        {
+            if (data[i] != null && data[i].roleID == roleID)
+                return data[i];
+        }
+
+        return null;
+    }
 }
 
 public class MyTradeBossInfo
